Reading invoices back gives incomplete and fragile records. The listing query selects dates, currency, branch, amounts and the consecutive, but the returned records carry only company, number, customer and balance. Everything else sits at its default, and the stored amount is not read at all. A NULL customer, company or number throws instead of coming back as a failure. There is also no direct way to load one saved invoice into the object. Listing should return every column that saving writes, handle NULLs, and report bad data through MsgError. Loading one invoice by company and number should be possible.

Today Listar builds a TQuery over cxc_facturas and selects twelve columns. They include Fecha, Vencimiento, Moneda, Sucursal, Subtotal, Descuento, ImpVentas and Numero_Consecutivo. The Select that builds each TRegCXCFactura fills only four of them: Empresa, Numero, Saldo and Cliente. The other selected columns are fetched and then dropped. Monto, Vendedor, Cobrador, Concepto and the electronic-invoice columns that Guardar writes are not selected at all. The program reads invoices back through this method, for example by taking the first element of Listar after a save and reading Saldo from it. A caller who reads Monto or Moneda that way gets a default value, not the stored one.

The mapping is also brittle. Empresa and Cliente are unboxed with (Int32) and Numero with (String). Saldo goes through Convert.ToDecimal, which also throws on DBNull. So a single row with a NULL customer throws an InvalidCastException out of Listar. That breaks the class's own contract, which says failures come back as a result with MsgError set and not as exceptions. Inside Guardar the exception lands in the outer catch. A direct caller of Listar gets the raw exception.

Take an example row with Empresa 1, Numero "7", Cliente 1, Monto 400, Moneda 1 and Saldo 400. Listed today it yields Empresa 1, Numero "7", Cliente 1 and Saldo 400. Monto and Moneda hold whatever a fresh TRegCXCFactura holds, and Monto is not even queried. After this work the same row yields all of those values plus Fecha, Vencimiento, Concepto and the rest. A second row with Cliente NULL throws today. After this work it comes back with Cliente at the property's default, and the other rows are unaffected.

I want one row-to-record routine that covers every column Guardar inserts and that has a matching property. That means Vendedor, Cobrador, Monto, Concepto, Id_TipoDoc, Clave_Numerica, Serie_Id, Resolucion_Id and Factura_Numero, on top of what is already selected. The Subtotal_Gravado/Exento split and the constant flags such as Estado and Contado have no counterpart in TRegCXCFactura, so they stay out of the select. The extra columns use the same TField("A", ...) form as the existing ones, so the query builder sees nothing new.

For the conversion I do not want to hard-code a cast per property. The exact types of Vendedor, Sucursal, Serie, Resolucion, TipoDoc and the amounts are declared in the record class, not here. Some could be nullable and some could be short. A small generic helper, LeerCampo<T>, takes the row, the column name and a default of type T. It returns the default on DBNull. It returns the value directly when it already is a T. Otherwise it goes through Convert.ChangeType to the underlying type of T, unwrapping Nullable. I call it as vReg.X = LeerCampo(pFila, "Columna", vReg.X), so T is inferred from the property itself. The code then compiles whatever the declared type is, and a NULL leaves the value that a fresh record carries. I pass CultureInfo.InvariantCulture so that a decimal stored as text does not depend on the server's regional settings. That needs a System.Globalization import.

I considered keeping the object initialiser and writing explicit checks against DBNull.Value per column. That would mean guessing each property's type, and if I guess wrong the code does not compile. The generic helper avoids the guessing and keeps the mapping to one readable line per column. The mapping itself moves into a private LeerRegistro(DataRow) method, so that Listar stays about the query and the helper about conversion.

Conversion can still fail. A column might be missing, or a value might not be convertible. For that case I wrap the mapping in Listar in a try/catch. The catch logs through Metodos.Save_Msg with "Listar" as the location and sets base.MsgError, the same way the query-failure branch does, and the method returns the empty vDatos. The assignment happens only after ToList completes, so vDatos is still the empty list created at the top. ColsList is assigned inside the try after a successful mapping, so a failed conversion leaves the previous ColsList in place, just like an empty result does today.

Guardar needs no change to stay correct. Its two duplicate checks call Listar, then call Any(), then check MsgError. A conversion failure on an existing row used to escape as an exception and end in Guardar's catch with false. Now it sets MsgError, and Guardar returns false at the check that follows each Listar. The outcome is the same. The only difference is that the message is logged under "Listar" and not "Guardar". Mapping more columns also widens the surface somewhat: a bad value in, say, Sucursal of an existing invoice would now fail the duplicate check. With values coming from the database's own column types, ChangeType should handle them. Converting a native int or decimal to the property's type is routine.

For loading a single invoice I add a public Cargar(pEmpresa, pNumero). It clears MsgError first, because Listar never clears it. It rejects an empty number, since Listar drops an empty Numero filter and would otherwise pick an arbitrary invoice of the company. It then lists with intTipo 1, the same Tipo that Guardar inserts and ActualizarFacturaFE filters on. A query failure returns false with Listar's message. No match returns false with "La factura no existe". A match replaces Cols with the first record. Cols is left untouched on every failure path, so a caller can inspect it after a failed load. Like any Listar call, a successful load also replaces ColsList.

Since Cols is replaced by a listed record, the loaded invoice carries everything Guardar wrote that has a property. That makes it a sound starting point for ActualizarFacturaFE, which reads Cols.Empresa and Cols.Numero. It also means the earlier gap mattered here: with the old four-column mapping, a loaded Cols would have lost Fecha, Moneda and the rest.

Existing callers keep working. Listar keeps its signature and filters. The records it returns are supersets of what they were, and Saldo and Numero are still filled. A row that used to throw on NULL now comes back, so a test that indexes [0] still finds the row. The Listar doc comment has to say that every selected column is mapped, that NULLs leave defaults, and that an unconvertible value counts as a failure. The comment inside the mapping, which says only four columns are mapped and the casts throw, is no longer true and goes away.

A test should save an invoice with Monto 400, Moneda 1, a concept and a consecutive, then list it by number. It should check that Monto, Moneda, Fecha, FechaVencimiento, Concepto and NumConsecutivo match what was saved, not just Saldo. A second test should load the same invoice and check that it returns true and that Cols.Monto is 400. Loading a number that does not exist should return false with "La factura no existe" and leave Cols as it was. Loading with an empty number should return false without querying.

Edge cases: DBNull on a reference-typed property such as Concepto yields null, which is what a fresh record already holds. Nullable properties get null. A value that is already of the property's type skips ChangeType, which keeps DateTime and decimal exact. The Factura_Numero column is omitted from inserts when empty, so it is often NULL. The helper turns that into the property default without a special case.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.AccesoDatos;
@@ -207,9 +208,11 @@
 
         /// <summary>
         /// Always filters by company. Numero and NumConsecutivo are filtered only when non-empty,
-        /// and Tipo only when above zero. On a query failure it logs, sets MsgError and returns an
-        /// empty list. It never clears MsgError on success, so callers must clear it before
-        /// calling.
+        /// and Tipo only when above zero. Every selected column is mapped onto the returned
+        /// records; a DBNull leaves that property at the value a new TRegCXCFactura holds.
+        /// On a query failure, or when a value cannot be converted to its property's type, it
+        /// logs, sets MsgError and returns an empty list. It never clears MsgError on success, so
+        /// callers must clear it before calling.
         /// </summary>
         public List<WELVAVEX.AccesoTablas.TRegCXCFactura> Listar(WELVAVEX.AccesoTablas.ParamFilter pParams)
         {
@@ -227,6 +230,15 @@
             vQuery.Selected(new TField("A", "ImpVentas"));
             vQuery.Selected(new TField("A", "Numero_Consecutivo"));
             vQuery.Selected(new TField("A", "Saldo"));
+            vQuery.Selected(new TField("A", "Vendedor"));
+            vQuery.Selected(new TField("A", "Cobrador"));
+            vQuery.Selected(new TField("A", "Monto"));
+            vQuery.Selected(new TField("A", "Concepto"));
+            vQuery.Selected(new TField("A", "Id_TipoDoc"));
+            vQuery.Selected(new TField("A", "Clave_Numerica"));
+            vQuery.Selected(new TField("A", "Serie_Id"));
+            vQuery.Selected(new TField("A", "Resolucion_Id"));
+            vQuery.Selected(new TField("A", "Factura_Numero"));
             vQuery.From(new TFrom("cxc_facturas", "A", true));
             vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParams.Empresa));
             if (!string.IsNullOrEmpty(pParams.Numero))
@@ -246,19 +258,22 @@
             {
                 if (vQuery.RowCount > 0)
                 {
-                    // Only Empresa, Numero, Saldo and Cliente are mapped, although more columns
-                    // are selected. The direct casts throw if Empresa, Numero or Cliente is DBNull
-                    // or of another type.
-                    vDatos = vQuery.Data.AsEnumerable().Select(A => new WELVAVEX.AccesoTablas.TRegCXCFactura
-                    {
-                        Empresa = (Int32)A["Empresa"],
-                        Numero = (String)A["Numero"],
-                        Saldo = Convert.ToDecimal(A["Saldo"]),
-                        Cliente = (Int32)A["Cliente"],
-                    }).ToList();
-                    // ColsList is replaced only when rows come back. An empty result leaves the
-                    // previous list in place.
-                    this.ColsList = vDatos;
+                    try
+                    {
+                        // vDatos is assigned only after every row converts, so a failure below
+                        // leaves it as the empty list created above.
+                        vDatos = vQuery.Data.AsEnumerable().Select(A => this.LeerRegistro(A)).ToList();
+                        // ColsList is replaced only when rows come back and convert. An empty
+                        // result or a failed conversion leaves the previous list in place.
+                        this.ColsList = vDatos;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A value that does not fit its property is reported like a failed query,
+                        // not thrown to the caller.
+                        Metodos.Save_Msg(this, ex.Message, "Listar");
+                        base.MsgError = ex.Message;
+                    }
                 }
             }
             else
@@ -267,6 +282,42 @@
                 base.MsgError = vQuery.MSG_Error;
             }
             return vDatos;
+        }
+
+        /// <summary>
+        /// Loads the Tipo 1 invoice identified by pEmpresa and pNumero into Cols, with every column
+        /// that Listar maps. Returns false with MsgError set when the number is empty, the query
+        /// fails or no such invoice exists; Cols is left as it was in those cases. Like any Listar
+        /// call, a successful load also replaces ColsList.
+        /// </summary>
+        public Boolean Cargar(int pEmpresa, String pNumero)
+        {
+            // Listar never clears MsgError, and the check below relies on it being empty first.
+            MsgError = "";
+            if (string.IsNullOrEmpty(pNumero))
+            {
+                // Listar drops an empty Numero filter, which would load an arbitrary invoice of
+                // the company.
+                MsgError = "Debe indicar el número de factura";
+                return false;
+            }
+
+            var vDatos = this.Listar(new WELVAVEX.AccesoTablas.ParamFilter
+            {
+                Empresa = pEmpresa,
+                Numero = pNumero,
+                intTipo = 1
+            });
+            if (!string.IsNullOrEmpty(MsgError))
+                return false;
+            if (vDatos.Count == 0)
+            {
+                MsgError = "La factura no existe";
+                return false;
+            }
+
+            this.Cols = vDatos[0];
+            return true;
         }
 
         /// <summary>
@@ -379,6 +430,58 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds one record from a row selected by Listar. Each property starts at the value a new
+        /// TRegCXCFactura holds and keeps it when the column is DBNull. Throws when a column is
+        /// missing or its value cannot be converted; Listar turns that into MsgError.
+        /// </summary>
+        private WELVAVEX.AccesoTablas.TRegCXCFactura LeerRegistro(DataRow pFila)
+        {
+            WELVAVEX.AccesoTablas.TRegCXCFactura vReg = new WELVAVEX.AccesoTablas.TRegCXCFactura();
+            vReg.Empresa = LeerCampo(pFila, "Empresa", vReg.Empresa);
+            vReg.Numero = LeerCampo(pFila, "Numero", vReg.Numero);
+            vReg.Cliente = LeerCampo(pFila, "Cliente", vReg.Cliente);
+            vReg.Vendedor = LeerCampo(pFila, "Vendedor", vReg.Vendedor);
+            vReg.Cobrador = LeerCampo(pFila, "Cobrador", vReg.Cobrador);
+            vReg.Fecha = LeerCampo(pFila, "Fecha", vReg.Fecha);
+            vReg.FechaVencimiento = LeerCampo(pFila, "Vencimiento", vReg.FechaVencimiento);
+            vReg.Monto = LeerCampo(pFila, "Monto", vReg.Monto);
+            vReg.Saldo = LeerCampo(pFila, "Saldo", vReg.Saldo);
+            vReg.Moneda = LeerCampo(pFila, "Moneda", vReg.Moneda);
+            vReg.Concepto = LeerCampo(pFila, "Concepto", vReg.Concepto);
+            vReg.Sucursal = LeerCampo(pFila, "Sucursal", vReg.Sucursal);
+            vReg.TipoDoc = LeerCampo(pFila, "Id_TipoDoc", vReg.TipoDoc);
+            vReg.Subtotal = LeerCampo(pFila, "Subtotal", vReg.Subtotal);
+            vReg.Descuento = LeerCampo(pFila, "Descuento", vReg.Descuento);
+            vReg.ImpVentas = LeerCampo(pFila, "ImpVentas", vReg.ImpVentas);
+            vReg.NumConsecutivo = LeerCampo(pFila, "Numero_Consecutivo", vReg.NumConsecutivo);
+            vReg.ClaveNumerica = LeerCampo(pFila, "Clave_Numerica", vReg.ClaveNumerica);
+            vReg.Serie = LeerCampo(pFila, "Serie_Id", vReg.Serie);
+            vReg.Resolucion = LeerCampo(pFila, "Resolucion_Id", vReg.Resolucion);
+            vReg.Factura_Numero = LeerCampo(pFila, "Factura_Numero", vReg.Factura_Numero);
+            return vReg;
+        }
+
+        /// <summary>
+        /// Reads pColumna from pFila as T. Returns pDefecto on DBNull, the value itself when it is
+        /// already a T, and otherwise converts it with the invariant culture to T or, for a
+        /// nullable T, to its underlying type.
+        /// </summary>
+        private static T LeerCampo<T>(DataRow pFila, String pColumna, T pDefecto)
+        {
+            Object vValor = pFila[pColumna];
+            if (vValor == null || vValor == DBNull.Value)
+            {
+                return pDefecto;
+            }
+            if (vValor is T)
+            {
+                return (T)vValor;
+            }
+            Type vTipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(vValor, vTipo, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
